Changes staged through the position repository are not visible to the rest of the same unit of work until the context is saved. Editing or removing a position that was just added fails, the full list leaves out new positions and still contains removed ones, and the per-category list ignores staged changes altogether. Callers that stage several steps before one save need a consistent picture. Later edits and removals should work on unsaved positions, a position staged for removal should no longer be returned, and lists should reflect pending changes, with pending rows allowed after the saved ones.

The repository only stages work; its header says that the caller must save the context afterwards. That makes the time between staging and saving a normal state, yet the methods disagree about it. GetById uses FindAsync, which looks at tracked entities before going to the database, so it returns a position that has only been added. Edit and Remove start from a LINQ query on Positions, and such a query takes its rows from the database alone. The same code is therefore found by one method and missing for another.

Take a position with PositionCode "P1" and Name "Clerk" that is added and not yet saved. Edit with "P1" and the name "Senior clerk" runs Single, finds no stored row and throws InvalidOperationException. Remove with "P1" runs FirstOrDefault, gets null and fails with a NullReferenceException when it reads PositionCondition. I want Edit to update the staged row, so that the later save inserts "Senior clerk", and Remove to cancel the insert so that nothing is written for "P1".

The reads have the matching gap. GetAll returns what the query finds, so an added "P1" is absent. A stored position that is staged for removal is still in its table, so the query still yields it. GetById has a similar flaw, since FindAsync can hand back the tracked entity even when its state is Deleted. GetJobsByCategory goes further astray: it projects into new Position objects straight from stored columns, so even a staged edit is lost there.

Suppose "P2" is stored under category 1 and an edit moves it to category 2. Today GetJobsByCategory(1) still returns "P2" and GetJobsByCategory(2) does not, until the save. With the new code the first call drops it and the second returns it, with the staged Name and Arabic_Name. For GetAll the same edit needs no extra work, because a tracking query resolves to the entity already in the context and that entity carries the staged values.

The change tracker is the right source for this. I know that the unit of work builds a new PositionRepo around its context each time the property is read, so a list of staged items held in the repository would be lost between two calls. The context is what those instances share. Saving inside Add or Edit would also make later queries agree, but it would break the rule that the caller decides when to save. So one helper, GetPending, returns the tracked Position entries whose state is not Unchanged, and a second, FindAdded, picks an Added one by code.

Edit and Remove ask FindAdded first and fall back to the query they use now. For a stored position the fallback keeps the present behaviour: Single still throws unless exactly one row matches, and Remove still loads the links together with the position. An unknown code in Remove still fails on the null element; this work is about unsaved positions, and I do not want to change what an unknown code means. Editing a stored position that is already staged for removal also goes through the same query as before.

Removing an unsaved position needs care with its links. Include fills the collection for a stored row, but an added Position may have PositionCondition left null, so that case has to skip RemoveRange. If unsaved links do hang on it, removing them detaches them, and relationship fix-up may alter the collection while it is being walked. Passing a copy made with ToList avoids that. The copy does no harm to stored links, which are marked for deletion as before.

In the lists I drop saved rows by code and then append the staged ones. GetAll replaces codes that are Added or Deleted and leaves Modified rows where they stand. Checking codes also covers an added position whose code already exists in the table, which would otherwise come back twice. GetJobsByCategory drops every pending code and takes the non-deleted entries that match the requested category, so an edited row may move behind the saved ones. Neither query has an OrderBy, so no order is promised today, and without pending changes both return the query's rows in the query's sequence.

GetAll also promises each position with its JobCategory. An added row usually has only the category code set, so I load the reference for added entries where it is still null. That costs at most one query per such entry, and entries that share a category are probably filled in together by fix-up after the first load. An edited row whose category changes keeps whatever the tracking query gives it now; whether its JobCategory follows the new code at once should be checked separately.

Tests should stage without saving and then look. Adding "P1", editing it and saving should leave one row with the edited name; adding and removing it should leave none, both with a null link collection and with one staged link. A stored position staged for removal should be gone from GetAll and GetJobsByCategory, and GetById should return null for it. The move of "P2" between categories should be asserted on both sides. One more case with nothing pending should pin the lists to the stored rows alone.

@@ -2,7 +2,8 @@
  * Stages and reads Position rows through an injected BasicDataContext, which it disposes when the
  * repo is disposed. Nothing here saves, so the caller must save the context after Add, Edit or
  * Remove. GetAll loads each position with its JobCategory, and Remove also deletes the position's
- * PositionCondition links.
+ * PositionCondition links. All methods take account of positions that are staged in the context but
+ * not yet saved: added ones can be read, edited and removed, and removed ones are no longer returned.
  */
 using System;
 using DAL.BasicData.ApplicationContext;
@@ -11,6 +12,7 @@
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using System.Linq;
 
 namespace DAL.BasicData.Repositories
@@ -45,40 +47,63 @@
 
         public void Edit(Position entity)
         {
-            // Single throws unless exactly one position has this code; SetValues then copies the
-            // given values onto the tracked row.
-            var existingPosition = _context.Positions
+            // An unsaved position is edited in place; otherwise Single throws unless exactly one
+            // saved position has this code. SetValues then copies the given values onto the
+            // tracked row.
+            var existingPosition = FindAdded(entity.PositionCode)
+                            ?? _context.Positions
                             .Single(c => c.PositionCode == entity.PositionCode);
             _context.Entry(existingPosition).CurrentValues.SetValues(entity);
         }
 
         public async Task<IEnumerable<Position>> GetAll()
         {
-            return await _context.Positions
+            var saved = await _context.Positions
                 .Include(p => p.JobCategory)
                 .ToListAsync();
 
+            var pending = GetPending();
+            var added = pending.Where(e => e.State == EntityState.Added).ToList();
+            foreach (var entry in added.Where(e => e.Entity.JobCategory == null))
+                await entry.Reference(p => p.JobCategory).LoadAsync();
+
+            // Edited rows come back from the query with their staged values, so only added and
+            // removed positions need correcting.
+            var replacedCodes = new HashSet<string>(pending
+                .Where(e => e.State != EntityState.Modified)
+                .Select(e => e.Entity.PositionCode));
+            return saved
+                .Where(p => !replacedCodes.Contains(p.PositionCode))
+                .Concat(added.Select(e => e.Entity))
+                .ToList();
         }
 
         public async Task<Position> GetById(string id)
         {
-            return await _context.Positions.FindAsync(id);
+            // FindAsync can return a tracked position that is already staged for removal.
+            var position = await _context.Positions.FindAsync(id);
+            if (position != null && _context.Entry(position).State == EntityState.Deleted) return null;
+            return position;
         }
 
         public void Remove(string id)
         {
             // The link rows are loaded and removed together with the position so none refers to a
             // deleted code; the code must exist, as element is used without a null check.
-            var element = _context.Positions
+            var element = FindAdded(id)
+                            ?? _context.Positions
                             .Include(p => p.PositionCondition)
                             .FirstOrDefault(p => p.PositionCode == id);
-            _context.PositionConditions.RemoveRange(element.PositionCondition);
+            // An unsaved position may have no link collection. The links are copied first because
+            // removing an unsaved link can change the collection.
+            if (element.PositionCondition != null)
+                _context.PositionConditions.RemoveRange(element.PositionCondition.ToList());
             _context.Positions.Remove(element);
         }
 
         public async Task<IEnumerable<Position>> GetJobsByCategory(int jobCategoryCode)
         {
-            return await _context.Positions
+            var saved = await _context.Positions
                                 .Where(p => p.JobCategoryCode == jobCategoryCode)
                                 .Select(p => new Position()
                                 {
@@ -87,6 +112,41 @@
                                     Arabic_Name = p.Arabic_Name,
                                 })
                                 .ToListAsync();
+
+            // The projection reads stored values, so every pending position is taken from the
+            // change tracker instead, under the category it is staged with.
+            var pending = GetPending();
+            var pendingCodes = new HashSet<string>(pending.Select(e => e.Entity.PositionCode));
+            var staged = pending
+                                .Where(e => e.State != EntityState.Deleted
+                                    && e.Entity.JobCategoryCode == jobCategoryCode)
+                                .Select(e => new Position()
+                                {
+                                    PositionCode = e.Entity.PositionCode,
+                                    Name = e.Entity.Name,
+                                    Arabic_Name = e.Entity.Arabic_Name,
+                                });
+            return saved
+                                .Where(p => !pendingCodes.Contains(p.PositionCode))
+                                .Concat(staged)
+                                .ToList();
+        }
+
+        // Positions added, edited or removed in this context and not yet saved.
+        private List<EntityEntry<Position>> GetPending()
+        {
+            return _context.ChangeTracker.Entries<Position>()
+                                .Where(e => e.State != EntityState.Unchanged)
+                                .ToList();
+        }
+
+        // The added but unsaved position with this code, or null; queries do not find such rows.
+        private Position FindAdded(string code)
+        {
+            return GetPending()
+                                .Where(e => e.State == EntityState.Added)
+                                .Select(e => e.Entity)
+                                .FirstOrDefault(p => p.PositionCode == code);
         }
     }
 }
